A pure message can arrive before anyone has supplied the handler for its name. Today the communicator has nothing to run for it and keeps no trace of it, so a reload request sent during start-up can be lost. Such a message should not go missing: when the handler is supplied, it should run straight away, once, however many times that message came in meanwhile. Messages arriving after that run the latest supplied handler. The checks on null handlers and unlisted names stay as they are.

The constructor registers a context for every name in s_PureMessageHandlers and passes null for both remaining arguments, so each name is known to the helper but has no Action behind it. The Action only appears when someone calls SetPureMessageHandler. Between those two moments a message such as c_reloadEmd can already come in through the window procedure, and nothing in this class reacts to it or remembers it. The helper probably just ignores a context without a handler. Once the handler is supplied, it has no way to learn that it was already asked for.

The cleanest cure is to give every name an Action from the start. Right after registering the context, the constructor hands the helper a small dispatching Action for that name. When a message arrives, the dispatcher looks up the supplied handler and runs it. If there is none, it marks the name as waiting. SetPureMessageHandler then stores the handler in this class and, if the name is marked, runs it at once.

I considered installing a temporary Action and letting SetPureMessageHandler overwrite it in the helper. That would make every normal first call a second assignment for the same name, and I would be relying on the helper to accept that. With the dispatcher the helper gets one Action per name and never another, and replacing a handler is a plain dictionary assignment here. I also don't want a separate public method for collecting missed messages. The module registers this class under IXEP_SectionCheckEsaPureMessageCommunicator, so consumers most likely hold the interface and would not see a member that exists only on the class.

Take c_reloadEmd arriving twice before its handler is set. Under the present lines the handler runs zero times for those two messages, and the call that sets it only passes it on. Under the new lines the first message marks the name, the second leaves the mark as it is, and SetPureMessageHandler runs the handler once before returning. A third message after that runs it once more through the dispatcher. An unlisted string like "unknownName" gives ArgumentException both before and after, and nothing is stored for it.

Collapsing several early messages into one run is deliberate. The handler is an Action without arguments, so repeated messages under one name carry nothing that tells them apart, and for a reload one run is enough. A handler that has to count messages would lose information here, and I should check that no listed name needs that. Order is kept only per name: two different early messages run in the order in which their handlers are supplied, not the order in which they arrived.

The run happens inside SetPureMessageHandler, so a caller has to be ready for its handler when it passes it in, and an exception from the handler comes out of that call. The mark is cleared before the handler runs, which means a throwing handler is not run again for the same early message, and a handler that itself sets a new handler for the name does not loop. The two collections have no lock, because the window procedure and the set-up code probably share one thread. It still has to be checked whether the helper reports a message differently to the window once its context has an Action, since every name now has one from construction.

Creating the dispatcher in its own method gives each one its own name parameter, so it does not depend on how the compiler captures a foreach variable. Tests should pin down the early message that runs once on supply, the case with no early message where supplying runs nothing, replacement by a later handler, and independence between two names. The two existing argument failures deserve a test as well, including that a rejected null handler leaves a waiting message waiting.

@@ -1,10 +1,12 @@
 /*
  * Handles pure messages, which are identified by a fixed list of names rather than by a system
- * message. The constructor registers a context for each name in s_PureMessageHandlers with no
- * handler. SetPureMessageHandler later supplies the Action for one of those names. Window
+ * message. The constructor registers a context for each name in s_PureMessageHandlers, with an
+ * Action that dispatches to the handler supplied later by SetPureMessageHandler. A message that
+ * arrives before its handler is remembered and handled once when the handler is supplied. Window
  * procedure calls reach the helper through the inherited WndProcBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrideLor.Exceptions;
 using PrideLor.ResTrans;
@@ -25,6 +27,15 @@
     /// </summary>
     public class XEP_SectionCheckEsaPureMessageCommunicator : XEP_SectionCheckEsaCommunicatorBase, IXEP_SectionCheckEsaPureMessageCommunicator
     {
+        #region Private Fields
+
+        // Handlers supplied through SetPureMessageHandler, by message name.
+        private readonly Dictionary<string, Action> m_suppliedHandlers = new Dictionary<string, Action>();
+
+        // Names of messages that arrived before their handler was supplied.
+        private readonly HashSet<string> m_waitingMessages = new HashSet<string>();
+        #endregion Private Fields
+
         #region Public Constructors
 
         public XEP_SectionCheckEsaPureMessageCommunicator(ILoggerFacade logger,
@@ -38,6 +49,7 @@
             foreach (var handlerName in XEP_SectionCheckEsaPureMessageHandlerNames.s_PureMessageHandlers)
             {
                 m_communicator.AddMessageHandlingContext(handlerName, null, null);
+                m_communicator.SetPureMessageHandler(handlerName, CreateDispatcher(handlerName));
             }
         }
         #endregion Public Constructors
@@ -48,13 +60,39 @@
         {
             // Throws ArgumentException for a null handler, then for a name outside
             // s_PureMessageHandlers. For example, c_reloadEmd passes, while any unlisted string is
-            // rejected before it reaches the helper.
+            // rejected before anything is stored.
             XEP_Exceptions.CheckNull<ArgumentException>(PrideLor.ResTrans.Language.ARGUMENT_IS_NULL, handler);
             XEP_Exceptions.CheckBool<ArgumentException>(XEP_SectionCheckEsaCommunication.ResTrans.Language.INVALID_PURE_MESSAGE_HANDLER_NAME,
                 !XEP_SectionCheckEsaPureMessageHandlerNames.s_PureMessageHandlers.Contains(handlerName));
 
-            m_communicator.SetPureMessageHandler(handlerName, handler);
+            m_suppliedHandlers[handlerName] = handler;
+
+            // The mark is cleared before the call, so a throwing handler is not run again for it.
+            if (m_waitingMessages.Remove(handlerName))
+            {
+                handler();
+            }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private Action CreateDispatcher(string handlerName)
+        {
+            return () => DispatchPureMessage(handlerName);
+        }
+
+        private void DispatchPureMessage(string handlerName)
+        {
+            Action handler;
+            if (m_suppliedHandlers.TryGetValue(handlerName, out handler))
+            {
+                handler();
+                return;
+            }
+
+            m_waitingMessages.Add(handlerName);
+        }
+        #endregion Private Methods
     }
 }
